Changing a displayed gradient's colour list in code (adding, clearing or replacing a colour) stores the new value, but the owner is never told, so the old gradient stays until something else repaints it. Such changes should show up by themselves, including after the background's settings have been loaded from storage.

ColorCollection is a passive list today. The indexer setter pads with Color.Empty and stores the value, Clear empties items, and Add appends; none of them does anything further. Take a hosted gradient holding red, white and blue: after Colors[1] = Color.Yellow the list holds red, yellow and blue, but the host hears nothing, so the screen probably keeps white until an unrelated repaint. With the new lines the same assignment stores the same value and then calls OnAdornmentDirty(false, false) once.

I want the signal to come from the collection itself, because that is where the change happens. The alternative is a refresh method on the background that callers must remember after every edit, which is easy to forget. The collection already has a host field to signal through, so no event or new public member is needed. The two false arguments are what the background's own property setters probably pass for a colour change; I still have to check that this is enough for a longer list.

Loading needs care. Serialize assigns whatever pStorage returns to layers, and a freshly loaded collection has no host, so its later changes would go unnoticed. I hand over this.host straight after that assignment, behind a null check so that a null result behaves at that point as it does now. If the storage layer fills an already hosted collection item by item, it would signal during loading as well; that is probably harmless, but worth confirming.

A collection without a host must stay silent, so code that fills in a gradient before attaching it sees no difference. The setter signals after its padding loop: writing index 5 into a two-colour list adds four entries and still raises one notification. Clear followed by three Add calls raises four, which I accept because marking something dirty should be cheap. A test should use a counting host and pin one call for each indexer write, Clear and Add, none without a host, and one for an Add made after loading.

@@ -73,6 +73,9 @@
 			pStorage.Serialize("Angle", ref this.angle, DefAngle);
 			pStorage.Serialize("EffectArea", ref this.effectArea, DefEffectArea);
 			this.layers = (ColorCollection) pStorage.Serialize("Colors", this.layers, null, ObjFlags.NullMask | ObjFlags.EmptyMask);
+			// Loading can replace the collection, so the host is handed on to the current one.
+			if (this.layers != null)
+				this.layers.host = this.host;
 			this.position = (FloatCollection) pStorage.Serialize("Position", this.position, null, ObjFlags.NullMask | ObjFlags.EmptyMask);
 			this.factor = (FloatCollection) pStorage.Serialize("Factor", this.factor, null, ObjFlags.NullMask | ObjFlags.EmptyMask);
 		}
@@ -604,6 +607,7 @@
 					while (this.items.Count <= n)
 						this.items.Add(Color.Empty);
 					this.items[n] = value;
+					this.OnColorsChanged();
 				}
 			}
 
@@ -662,6 +666,7 @@
 			public void Clear()
 			{
 				this.items.Clear();
+				this.OnColorsChanged();
 			}
 
 			/// <summary>
@@ -673,6 +678,14 @@
 			public void Add(Color color)
 			{
 				this.items.Add(color);
+				this.OnColorsChanged();
+			}
+
+			void OnColorsChanged()
+			{
+				// A collection that is not attached to a host yet has nothing to repaint.
+				if (this.host != null)
+					this.host.OnAdornmentDirty(false, false);
 			}
 
 			void ICollection.CopyTo(System.Array array, int index)
